PointerHandler reports that a pointer went down, went up or left, but never that it has been held. Anyone who wants a long press has to rebuild the timing and cancelling in their own script, and Inspector-only setups cannot do it at all. Please have the component report a hold to both code subscribers and Inspector listeners, once per press, for the left button or a touch. The duration should be adjustable per object, half a second by default, and unaffected by time scale. Releasing, leaving or disabling the object beforehand must cancel it. Existing events, including click, stay as they are.

Today OnPointerDown, OnPointerUp and OnPointerExit do nothing but pass the moment on: each raises its C# event and then its UnityEvent, and keeps no memory of the press. A hold is not a moment the EventSystem delivers through these interfaces; it is a press that has lasted long enough without being released or leaving the object. Something has to remember the press and look at the clock, and at present every interested script has to do that itself. A designer wiring UnityEvents cannot do it at all, because those listeners receive no arguments and no timing.

The component already receives the three callbacks that start and end a hold, so it is the natural place for the timer. I want the new notification to look like the others: a C# event carrying the PointerEventData, raised first, and an argument-free UnityEvent raised second. That keeps the ordering promised in the header comment, which needs a few sentences on holds, since this event comes from the component's own timing and not from a forwarded callback.

For the timing I choose a small Update over a coroutine. A coroutine would need a handle to stop on release, exit and a fresh press, and starting one on an inactive object is an error in Unity. With Update the whole state is one remembered PointerEventData and one start time, and cancelling means setting a reference to null. The idle cost is a null check per frame. I read Time.unscaledTime so that a hold still works in a pause menu where the time scale is zero.

Take a press at unscaled time 10.0 with the default duration of 0.5. Under the present lines OnPointerDownE and onPointerDown fire at 10.0, and nothing more happens until the pointer is released or leaves, however long that takes. Under the new lines a frame at 10.4 sees 0.4 elapsed and returns, while a frame at 10.6 sees 0.6, forgets the press and raises the hold events. Frames at 10.7 and later find nothing remembered, so the hold comes only once. If the release arrives at 10.3 instead, the press is forgotten there and only the existing events are raised, as now.

Order inside the callbacks matters. The press has to be remembered before the down events are raised, because a subscriber may disable the object in response. OnDisable then clears the press; if I stored it afterwards, it would survive and fire a stale hold when the object is enabled again. Update likewise clears the press before raising anything, so a listener that disables the object or throws cannot cause a second hold from the same press.

Several pointers can be over the object at once. I compare pointerId when cancelling, so a second finger lifting or leaving does not end the hold of the first. If a second finger presses while a hold is pending, the newest press takes over, which is simple and leaves at most one pending hold. I restrict holds to the left button, which is also what touches report. The standalone input module gives each mouse button its own id and sends hover changes with the left one's, so a right-button hold could not be cancelled reliably by leaving the object.

The three callbacks are public and only hand eventData onwards, so a direct call with null goes through them today. I keep that working by reading the data null-conditionally: a null press starts no hold, and a null release or exit ends none. SharedValueBindingTests spawns a PointerHandler through a configuring callback, and since every existing member keeps its name and signature, that use is unaffected.

Click behaviour is the one real product question. Releasing after a long press probably still yields a click from the input module, and I leave that alone because existing listeners may depend on it. Code that wants one or the other receives the raw event data with the hold and can probably clear eligibleForClick there. A duration of zero or less needs no special case: the hold is simply raised at the next Update. If some class derives from this one and declares its own Update or OnDisable, Unity would call that one instead, which still has to be checked.

Tests should pin down that a press kept past the duration raises the C# event and then the UnityEvent exactly once, with the data of that press. They should also cover an early release, an early exit and disabling followed by enabling, none of which may produce a hold. Two further cases are worth having: a release with a different pointerId leaves the hold pending, and a right-button press never starts one. A run with the time scale at zero would guard the choice of clock.

@@ -3,6 +3,9 @@
  * two kinds of listener: C# events that receive the PointerEventData, and UnityEvents wired in the
  * Inspector that take no arguments. Each callback raises the C# event first, then the UnityEvent,
  * so code subscribers run before Inspector listeners.
+ *
+ * A hold is raised in the same order, but from Update: once per press, when the left button or a
+ * touch has stayed down on this object for holdDuration seconds. It does not suppress the click.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,15 @@
         private UnityEvent onPointerEnter;
         [SerializeField]
         private UnityEvent onPointerExit;
+        [SerializeField]
+        private UnityEvent onPointerHold;
+
+        /// <summary>
+        /// Seconds a press must last before it counts as a hold, in unscaled time so that it also
+        /// works while the game is paused.
+        /// </summary>
+        [SerializeField]
+        private float holdDuration = 0.5f;
 
         /// <summary>
         /// Code subscribers get the raw PointerEventData; the null-conditional call skips the event
@@ -41,15 +53,28 @@
         public event Action<PointerEventData> OnPointerClickE;
         public event Action<PointerEventData> OnPointerEnterE;
         public event Action<PointerEventData> OnPointerExitE;
+        public event Action<PointerEventData> OnPointerHoldE;
+
+        // The press that may still become a hold, or null when there is none.
+        private PointerEventData pendingHold;
+        private float pressTime;
 
         public void OnPointerDown (PointerEventData eventData)
         {
+            // Remember the press first: a listener may disable this object, which must cancel it.
+            if (eventData?.button == PointerEventData.InputButton.Left)
+            {
+                pendingHold = eventData;
+                pressTime = Time.unscaledTime;
+            }
+
             OnPointerDownE?.Invoke(eventData);
             onPointerDown.Invoke();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            CancelHold(eventData);
             OnPointerUpE?.Invoke(eventData);
             onPointerUp.Invoke();
         }
@@ -68,8 +93,34 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelHold(eventData);
             OnPointerExitE?.Invoke(eventData);
             onPointerExit.Invoke();
         }
+
+        private void Update()
+        {
+            if (pendingHold == null || Time.unscaledTime - pressTime < holdDuration)
+                return;
+
+            PointerEventData eventData = pendingHold;
+            pendingHold = null;
+            OnPointerHoldE?.Invoke(eventData);
+            onPointerHold.Invoke();
+        }
+
+        private void OnDisable()
+        {
+            pendingHold = null;
+        }
+
+        /// <summary>
+        /// Drops the pending hold if it belongs to the given pointer; other pointers leave it alone.
+        /// </summary>
+        private void CancelHold(PointerEventData eventData)
+        {
+            if (pendingHold?.pointerId == eventData?.pointerId)
+                pendingHold = null;
+        }
     }
 }
